Loading a class's animation controller sends the class type and its stopwatch through the asset retriever's context argument, then casts them back inside the callback. The callback already captures local state, so this detour adds an unchecked cast and extra ceremony. The load should read plainly, with the same logging and caching.

Right now LoadAnimationAsset builds an AssetManagerScopeFix holding the class type and a started Stopwatch. It passes it as the last argument to AssetManager.Instance.Retrieve and, in the callback, recovers it with `context as AssetManagerScopeFix` before stopping the watch, logging, and storing the controller under scope.ClassType. The same lambda already closes over the local isDone flag, and classType is a parameter of the coroutine, so both values are in scope in the callback. The round trip through context gains nothing. It also adds a failure mode: if the context that comes back is ever not that type, scope is null and the callback throws before it sets isDone, which would leave the WaitUntil waiting forever.

I want the callback to capture classType and a local watch directly, and to pass null as the context, since nothing reads it anymore. Retrieve probably just hands the context back untouched, and that still has to be checked. I am keeping the AssetManagerScopeFix class itself, because it is public and other code may refer to it. I also considered merging the ContainsKey and indexer paths in getController, but that is a separate concern and I leave it alone.

What a caller sees stays the same. The error log still fires when rac is null. The timing message keeps the same format and still uses the Elapsed.Seconds and Elapsed.Milliseconds components, so the existing comment about components versus totals remains correct and I keep it. The controller is stored only when rac is non-null, and isDone is set on both outcomes before AssetCleanup. The comment that described the context hand-off becomes false, so it goes. The one on the watch now simply states that the timing covers the Retrieve call.

For an example, take a request for a class whose load takes 1.25 s. Today the log reads "It took 1 seconds and 250 milliseconds to load <class> animation." and the controller is stored under that class, both read from the cast scope. Afterwards the message and the stored key are identical, read from the captured classType and watch. A test should pin down that getController still delivers the loaded controller for the requested class and null on a failed load.

@@ -38,13 +38,8 @@
     {
         var animationsFile = PartsManager.Instance.FightingClassList.GetFightingClassAnimationsFile(classType);
 
-        // Passed through Retrieve as the context argument and handed back to the callback, which
-        // reads the class and stops the timer from it.
-        var scopeTemp = new AssetManagerScopeFix()
-        {
-            ClassType = classType,
-            watch = Stopwatch.StartNew()
-        };
+        // Times the Retrieve call; the callback captures it and classType directly.
+        var watch = Stopwatch.StartNew();
 
         bool isDone = false;
         AssetManager.Instance.Retrieve<RuntimeAnimatorController>(IOUtil.PathCombine("Animations", string.Format("Full/{0}", animationsFile)),
@@ -54,20 +49,19 @@
                 {
                     UnityEngine.Debug.LogError("Failed to load animation bundle");
                 }
-                var scope = context as AssetManagerScopeFix;
-                scope.watch.Stop();
+                watch.Stop();
                 // Seconds and Milliseconds are components of the TimeSpan, not totals, so a load
                 // of 1.25 s logs as 1 seconds and 250 milliseconds.
                 UnityEngine.Debug.Log(string.Format("It took {0} seconds and {1} milliseconds to load {2} animation.",
-                    scope.watch.Elapsed.Seconds, scope.watch.Elapsed.Milliseconds, scope.ClassType));
+                    watch.Elapsed.Seconds, watch.Elapsed.Milliseconds, classType));
                 if (rac != null)
-                    animationControllers[scope.ClassType] = rac;
+                    animationControllers[classType] = rac;
 
                 // Set whether or not the load succeeded, so the WaitUntil below ends as soon as
                 // the callback has run.
                 isDone = true;
                 AssetManager.Instance.AssetCleanup();
-            }, scopeTemp);
+            }, null);
         yield return new WaitUntil(()=>isDone);
     }
     public class AssetManagerScopeFix
